The number of parallel OCR processes is a fixed figure, eight by default, whatever machine the conversion runs on. On smaller machines that starts more recognition processes than there are processors. Let users opt in to keeping the count within the machine's processor count, with today's behaviour as the default.

MaximumProcessesCount is a plain pass-through over m_MaximumProcessesCount, which starts at 8. The getter returns whatever was stored, so a configuration prepared for a large server asks for the same number of processes on a small workstation. Recognition is probably mostly processor-bound, so going past the processor count there is likely to cost memory and switching without gaining speed. The only remedy today is to work out a suitable number for each machine by hand.

I want a Boolean option, LimitProcessesToProcessorCount, that starts false, and I want the getter to honour it. The engine setup reads MaximumProcessesCount, hands it to the recognition process settings and writes it to the log, so capping in the getter makes the option effective there and keeps the logged figure honest. A separate property with the effective count would do nothing until every reader switched to it. Capping in the setter would depend on the order in which the two properties are assigned, and it would miss the initial 8, which never goes through the setter.

With the option off, a stored 8 on a machine with 4 processors reads as 8, as it does now. With it on, the same 8 reads as 4, while a stored 2 stays 2, because the option only lowers the count and never raises it. Zero and negative values still pass through in both modes, since the smaller of the two numbers is the stored one; I leave their meaning to the consumer. The comment on the field says there is no upper bound check, so it needs to mention the option.

One consequence deserves care: code that copies or saves the configuration through the property while the option is on gets the capped figure, not the configured one. The field itself keeps the original, so switching the option off brings it back. A test should pin down the default of 8 with the option off, the cap with a count above Environment.ProcessorCount, an untouched zero, and the same result whichever property is set first.

@@ -195,8 +195,9 @@
 
 
         /// <summary>
-        /// Starts at 8; there is no lower or upper bound check, so zero or a negative value passes
-        /// through to whatever consumes it.
+        /// Starts at 8 and holds the count as configured. There is no lower bound check, so zero or
+        /// a negative value passes through to whatever consumes it; an upper bound applies only on
+        /// reading, when LimitProcessesToProcessorCount is set.
         /// </summary>
         private Int32 m_MaximumProcessesCount = 8;
 
@@ -205,9 +206,21 @@
         /// </summary>
         public Int32 MaximumProcessesCount
         {
-            get { return m_MaximumProcessesCount; }
+            get
+            {
+                return LimitProcessesToProcessorCount
+                    ? Math.Min(m_MaximumProcessesCount, Environment.ProcessorCount)
+                    : m_MaximumProcessesCount;
+            }
             set { m_MaximumProcessesCount = value; }
         }
+
+        /// <summary>
+        /// Cap the value read from MaximumProcessesCount at the processor count of the machine.
+        /// A lower configured count is never raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean LimitProcessesToProcessorCount { get; set; }
 
         /// <summary>
         /// Defaultní čas obydlí where windows process do not have special priority
